When a diagnostic snapshot runs slowly, the log does not show where the time went. A command that finishes logs its exit code and output but not how long it took. A command that hits the five-second cap logs only the word "timeout", and anything it printed before being killed is thrown away. The snapshot's end line gives no total time either.

I want each command line to report its run time, a timed-out command to keep whatever output it produced, and the end line to report the time for the whole snapshot. This makes hangs and slow network tools visible in the tech log.

Today the snapshot writes a begin line, some environment facts, and then runs four external commands in sequence through `LogCommandAsync`, finishing with a bare end line. Each command runs under `cmd.exe` with both pipes redirected. The reads start before the wait, and the wait races `WaitForExitAsync` against a `Task.Delay(5000)`. When the command finishes in time, it logs `exit=<code>:` followed by the trimmed output. When the delay wins, the code kills the process tree, logs `: timeout` and returns. `outputTask` and `errorTask` are left pending and never looked at.

The cost of this shows up exactly when the snapshot matters. The doc comment already warns that one snapshot can take over twenty seconds. The log gives no way to tell whether that time came from `ipconfig /all` being slow on a machine with many adapters, from `netsh` stalling, or from the in-process steps before the commands. The begin and end lines carry no timing, and the per-command lines carry none either. For a timeout, the most useful evidence is what the tool managed to print before it got stuck, and that is discarded. A hung `netsh winhttp show proxy` that printed its header line is a different situation from one that printed nothing. The current log cannot tell the two apart.

I'll use a `Stopwatch` from `System.Diagnostics`, which is already imported. One stopwatch covers the whole snapshot and starts just before the begin line, so the end line reads `end elapsed=<n>ms`. A second stopwatch starts in `LogCommandAsync` immediately before `Process.Start`, so it measures the child's lifetime and not the building of `ProcessStartInfo`. The success line becomes `exit=<code> elapsed=<n>ms: <output>`. The timed-out line is `timeout after <n>ms`, followed by either `, no output` or `, partial: <output>`. The elapsed value for a timeout is read right after the kill, before collecting output, so it reflects the timeout and not the extra drain wait.

To recover the partial output I rely on how the kill behaves. `process.Kill(true)` ends `cmd.exe` and the command it launched. Once every writer of the pipes is gone, the pending `ReadToEndAsync` calls complete with whatever had been buffered. That should be almost immediate, but I don't want to assume it. If some process in the tree survived, or the kill threw and was swallowed by the empty catch, the reads might never finish, and waiting on them without a limit would trade a five-second hang for an unbounded one. A new helper therefore combines the two reads with `Task.WhenAll` and races them against a short bounded delay. If the reads finish in time, it joins stdout and stderr in the same order as the success path and runs the text through `TrimOutput`. If the reads do not finish in time, or one of them faults, it returns an empty string. In every case the timeout line is still written. I don't want a failed read to reach the outer catch and turn a timeout into a `failed ...` line, because the timeout is the main fact.

Both limits become named constants: the existing five-second cap and the new drain bound of one second. The cap's value stays 5000, so the behaviour and the doc comment's "five seconds" remain correct. With a timed-out command now able to spend up to about one more second draining, "over twenty seconds" is still true. I extend the doc comment to say what the lines now report.

I considered two alternatives. One is to log a separate timing line per command, but a single line per command keeps the log easy to scan and matches how `exit=` is already appended. The other is to read the streams incrementally so partial output could be logged while the command runs. That needs event handlers and synchronisation for a diagnostic that only has to be correct after the fact. The existing `ReadToEndAsync` tasks already hold everything once the pipes close, so reusing them is the smaller change.

Here are two examples. Suppose `route print 0.0.0.0` finishes normally. Today the line reads `DIAG [stage] route print 0.0.0.0 exit=0: <table>`. With the change it reads `DIAG [stage] route print 0.0.0.0 exit=0 elapsed=<ms>ms: <table>`, and the output part is untouched. Now suppose `netsh winhttp show proxy` prints a couple of lines and then stalls. Today the only trace is `DIAG [stage] netsh winhttp show proxy: timeout`. With the change it becomes `DIAG [stage] netsh winhttp show proxy: timeout after <about 5000>ms, partial: <those lines>`. If it printed nothing, the line ends `, no output`.

Some edge cases need care. If the process exits in the instant between the delay winning and `Kill(true)`, the kill may throw. That is already swallowed, and the reads complete normally, so the partial output is just the full output. That is fine, and the line still says timeout, which matches the decision already made. Partial text longer than 4000 characters gets the same `...<trimmed>` marker as the success path, because it goes through the same `TrimOutput`. Whitespace-only partial output trims to nothing and is reported as `no output`. The `start-failed` and `failed` lines do not change.

Callers see only the changed log text. The method signature, the flag gating and the command order all stay as they are. Anything that parses these log lines would have to cope with the `elapsed=` token and the longer timeout message, and I don't expect anything does. A test can pin several behaviours. The success format should put `elapsed=` after `exit=`. A command that sleeps past the cap after echoing a marker should produce a timeout line that contains the marker. A command that echoes nothing should produce the `no output` form. The end line should carry a total that is at least the sum of the per-command values.

@@ -6,9 +6,17 @@
 
 public static class NetworkDiagnostics
 {
+    private const int CommandTimeoutMs = 5000;
+
+    // After a timed-out command is killed its pipes normally close at once; this bounds the wait
+    // for whatever it had already printed.
+    private const int PartialOutputWaitMs = 1000;
+
     /// <summary>
     /// Does nothing unless both flags are on. The commands run one after another, each capped at
-    /// five seconds, so one snapshot can take over twenty seconds.
+    /// five seconds, so one snapshot can take over twenty seconds. Each command line reports how
+    /// long it ran, a timed-out command also logs what it printed before it was killed, and the
+    /// end line reports the elapsed time of the whole snapshot.
     /// </summary>
     public static async Task LogSnapshotAsync(string stage)
     {
@@ -17,6 +25,7 @@
             return;
         }
 
+        var snapshotWatch = Stopwatch.StartNew();
         AppLogger.Info($"DIAG [{stage}] begin");
         AppLogger.Info($"DIAG [{stage}] user={Environment.UserDomainName}\\{Environment.UserName}, machine={Environment.MachineName}, elevated={IsElevated()}, os={Environment.OSVersion}, process64={Environment.Is64BitProcess}");
         AppLogger.Info($"DIAG [{stage}] baseDir={AppContext.BaseDirectory}");
@@ -28,7 +37,7 @@
         await LogCommandAsync(stage, "netsh", "interface ipv4 show interfaces");
         await LogCommandAsync(stage, "netsh", "winhttp show proxy");
 
-        AppLogger.Info($"DIAG [{stage}] end");
+        AppLogger.Info($"DIAG [{stage}] end elapsed={snapshotWatch.ElapsedMilliseconds}ms");
     }
 
     private static bool IsElevated()
@@ -84,6 +93,7 @@
                 StandardErrorEncoding = Encoding.UTF8
             };
 
+            var stopwatch = Stopwatch.StartNew();
             using var process = Process.Start(startInfo);
             if (process == null)
             {
@@ -96,7 +106,7 @@
             var outputTask = process.StandardOutput.ReadToEndAsync();
             var errorTask = process.StandardError.ReadToEndAsync();
             var waitTask = process.WaitForExitAsync();
-            if (await Task.WhenAny(waitTask, Task.Delay(5000)) != waitTask)
+            if (await Task.WhenAny(waitTask, Task.Delay(CommandTimeoutMs)) != waitTask)
             {
                 try
                 {
@@ -106,7 +116,12 @@
                 catch
                 {
                 }
-                AppLogger.Info($"DIAG [{stage}] {fileName} {arguments}: timeout");
+
+                var elapsed = stopwatch.ElapsedMilliseconds;
+                var partial = await CollectPartialOutputAsync(outputTask, errorTask);
+                AppLogger.Info(partial.Length == 0
+                    ? $"DIAG [{stage}] {fileName} {arguments}: timeout after {elapsed}ms, no output"
+                    : $"DIAG [{stage}] {fileName} {arguments}: timeout after {elapsed}ms, partial: {partial}");
                 return;
             }
 
@@ -114,11 +129,34 @@
             var error = await errorTask;
             // Stdout and stderr are joined in order, not interleaved by time.
             var text = output + error;
-            AppLogger.Info($"DIAG [{stage}] {fileName} {arguments} exit={process.ExitCode}: {TrimOutput(text)}");
+            AppLogger.Info($"DIAG [{stage}] {fileName} {arguments} exit={process.ExitCode} elapsed={stopwatch.ElapsedMilliseconds}ms: {TrimOutput(text)}");
         }
         catch (Exception ex)
         {
             AppLogger.Info($"DIAG [{stage}] {fileName} {arguments}: failed {ex.Message}");
+        }
+    }
+
+    private static async Task<string> CollectPartialOutputAsync(Task<string> outputTask, Task<string> errorTask)
+    {
+        // Killing the tree closes the pipes, so the pending reads normally finish with whatever was
+        // written before the kill. If they do not finish in time or fail, nothing is returned and
+        // the timeout is still reported.
+        var readTask = Task.WhenAll(outputTask, errorTask);
+        if (await Task.WhenAny(readTask, Task.Delay(PartialOutputWaitMs)) != readTask)
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            var parts = await readTask;
+            // Same order as the normal path: stdout first, then stderr.
+            return TrimOutput(parts[0] + parts[1]);
+        }
+        catch
+        {
+            return string.Empty;
         }
     }
 
